The cursor highlights every level base tile it passes over, whatever the bound behaviour mode says about that tile. In a mode that marks only some tiles, the player gets the same white feedback on a tile that shows NONE as on one that matters. Please add an inspector option, off by default, that limits the cursor highlight to tiles currently showing a state other than NONE. With it on, the highlight should also follow state changes while the cursor rests on a tile, and nothing is highlighted when no mode is bound. With it off, highlighting stays as it is.

The cursor handler decides on the highlight from three things: cursorPos.IsValid, isCursorActive and what IsTileLevelBase returns. If all hold, it takes the tile from m_grid and calls HighlightByCursor(true). The state that OnGridDataUpdate has just painted on that same tile plays no part. So the two kinds of feedback this component drives, tile states and cursor, can contradict each other: a tile shown as NONE lights up exactly like a tile the mode has marked.

Some modes may well want the present behaviour, and CUserInterfaceController already binds modes to this renderer expecting it. So this has to be an option and it has to default to off. A serialized boolean fits, because it is a presentation choice made where the component is set up. ArenaScene in the tests creates the component with AddComponent, so it gets the default and keeps today's highlighting without any change there.

To apply the rule I need to know what each tile shows. I could search GridStates in the cursor handler, but that would repeat the row, column and missing-tile checks, and a search would not account for a tile that has no entry in the bound mode and still shows what it was last given. I would rather record the fact at the moment of painting. Both branches of OnGridDataUpdate call Display on a tile, so one small helper, DisplayState, can call Display and note whether the state differs from NONE. The mark then always agrees with what the player sees.

The marks go in a bool array with the same dimensions as m_grid, created next to it in Initialize. A bool starts as false, which means unmarked, so I do not have to assume anything about the numeric value of NONE. Storing the states themselves would raise that question for no gain, since the rule only asks whether a tile is marked. Asking CFloorTileVisual for its current state would be another route, but I do not know that it exposes one, and this component can answer the question itself.

The harder part is timing. The highlight is only decided on a cursor event, while the states change on their own. If the cursor rests on a tile and the mode changes that tile from a marked state to NONE, the highlight would remain until the cursor moves; in the other direction, a tile that becomes marked would stay dark. So a repaint has to reapply the highlight when the option is on. It must do so after the Display calls, because both probably affect how the tile looks and the cursor should have the last word. I still need to check in CFloorTileVisual how the two interact.

For that repaint I do not want to go back to CArenaSession.Instance and its UIController for the cursor position. The controller calls Initialize on this renderer, possibly while the session is still being set up, and the painting path has no need of the session today. Remembering the tile from the last cursor event is enough. That changes the meaning of m_cursorHighlighted: it becomes the level base tile under the cursor, highlighted or not. I rename it to m_cursorTile so the name does not mislead; it is private, so nothing outside is affected.

Keeping the tile for later exposes a detail that is harmless today. When the cursor leaves the level base or is deactivated, the old tile is unhighlighted but the field still points at it, because it is only assigned inside the level base branch. At present the only consequence is another HighlightByCursor(false) on the next event. With reapplication on repaint, that stale reference would light up a tile the cursor has left. So the field is set to null right after the tile is unhighlighted, and only a successful lookup fills it again.

Take a level base tile at row 2, column 3, that the bound mode paints as NONE, with an active cursor over it. Under the present lines the handler calls HighlightByCursor(true). With the option on, the mark at [2, 3] is false, so the tile is remembered but receives HighlightByCursor(false). With the option off, the condition is true regardless of the mark and the call is HighlightByCursor(true), as now.

Now let the mode give that tile a state other than NONE while the cursor stays put. Today the repaint calls Display and does nothing about the highlight. With the option on, DisplayState sets the mark to true, and the reapplication at the end of OnGridDataUpdate calls HighlightByCursor(true). If the mode is unbound instead, every tile is painted NONE, all marks become false and the highlight goes out. With the option off, the repaint makes no highlight call at all, so that path keeps its present effect.

Tests should pin down the default first: a NONE tile on the level base still highlights. With the option on, they should cover an unmarked tile staying dark, a marked tile lighting up, and both transitions under a resting cursor. One more case matters: move the cursor off the level base, then change the state of the tile it left, and check that this tile is not highlighted again. Unbinding the mode under a resting cursor should leave no highlight either.

@@ -4,7 +4,9 @@
  * it must run before any update, because OnGridDataUpdate and the cursor handler read that grid.
  * BindToBehaviourMode moves the GridStates change subscription to the new mode and repaints; with
  * no mode bound, every tile shows NONE. A cursor event first unhighlights the previous tile, then
- * highlights the tile under an active, valid cursor when that tile is level base.
+ * highlights the tile under an active, valid cursor when that tile is level base. With
+ * m_highlightMarkedTilesOnly set, that tile must also show a state other than NONE, and every
+ * repaint decides again whether the tile under the cursor is highlighted.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +21,16 @@
 
     private CFloorTileVisual[] m_floorTiles;
 
-    private CFloorTileVisual m_cursorHighlighted;
+    // Parallel to m_grid: true where the tile currently shows a state other than NONE.
+    private bool[,] m_markedTiles;
+
+    // The level base tile under the cursor, or null. It is not necessarily highlighted, see
+    // ApplyCursorHighlight.
+    private CFloorTileVisual m_cursorTile;
+
+    [SerializeField]
+    [Tooltip("Highlight the tile under the cursor only while it shows a state other than NONE.")]
+    private bool m_highlightMarkedTilesOnly = false;
 
     public void Initialize()
     {
@@ -27,6 +38,7 @@
         // Rows come from dimension y and columns from x, matching the [Row, Column] indexing
         // below. Each child tile's Row and Column must lie inside these dimensions.
         this.m_grid = new CFloorTileVisual[gridDimensions.y, gridDimensions.x];
+        this.m_markedTiles = new bool[gridDimensions.y, gridDimensions.x];
         this.m_floorTiles = base.transform.GetComponentsInChildren<CFloorTileVisual>();
         this.m_floorTiles.ForEach(delegate(CFloorTileVisual _tile)
         {
@@ -72,7 +84,7 @@
         {
             this.m_floorTiles.ForEach(delegate(CFloorTileVisual _tile)
             {
-                _tile.Display(EBehaviourGridTileState.NONE);
+                this.DisplayState(_tile, EBehaviourGridTileState.NONE);
             });
         }
         else
@@ -88,11 +100,34 @@
                     CFloorTileVisual tile = this.m_grid[row, column];
                     if (tile != null)
                     {
-                        tile.Display(_tileData.State);
+                        this.DisplayState(tile, _tileData.State);
                     }
                 }
             });
         }
+        // The tile under a resting cursor may have gained or lost its mark. Without the option the
+        // marks have no influence on the highlight, so there is nothing to reapply.
+        if (this.m_highlightMarkedTilesOnly)
+        {
+            this.ApplyCursorHighlight();
+        }
+    }
+
+    // All painting goes through here, so that the marks always match what the tiles show.
+    private void DisplayState(CFloorTileVisual _tile, EBehaviourGridTileState _state)
+    {
+        _tile.Display(_state);
+        this.m_markedTiles[_tile.Row, _tile.Column] = _state != EBehaviourGridTileState.NONE;
+    }
+
+    private void ApplyCursorHighlight()
+    {
+        if (this.m_cursorTile == null)
+        {
+            return;
+        }
+        bool isMarked = this.m_markedTiles[this.m_cursorTile.Row, this.m_cursorTile.Column];
+        this.m_cursorTile.HighlightByCursor(!this.m_highlightMarkedTilesOnly || isMarked);
     }
 
     public override INGAME_EVENT GetEventsOfInterest()
@@ -110,21 +145,20 @@
         SGridCoord cursorPos = CArenaSession.Instance.UIController.GetCursorPos();
         // The previous highlight is cleared first. Moving the cursor off the level base, or
         // deactivating it, therefore leaves no tile white.
-        if (m_cursorHighlighted != null)
+        if (m_cursorTile != null)
         {
-            m_cursorHighlighted.HighlightByCursor(false);
+            m_cursorTile.HighlightByCursor(false);
+            // Forgotten as well, so a later repaint cannot highlight a tile the cursor has left.
+            m_cursorTile = null;
         }
         // A tile is highlighted only for a valid position, an active cursor and a tile that the
         // grid controller reports as level base.
         if (cursorPos.IsValid & isCursorActive && CArenaSession.Instance.GridController.IsTileLevelBase(cursorPos, false))
         {
             CFloorTileVisual tile = m_grid[cursorPos.Row, cursorPos.Column];
-            if (tile != null)
-            {
-                tile.HighlightByCursor(true);
-            }
-            // Stored even when null, so the next event has no stale tile to unhighlight.
-            this.m_cursorHighlighted = tile;
+            // Stored even when the tile is not marked, so a later repaint can still highlight it.
+            this.m_cursorTile = tile;
+            this.ApplyCursorHighlight();
         }
     }
 }
